Every inbox row reports that its job is not urgent, because the value is fixed in the query, even for an open job whose expiration has passed or is hours away. Let a host choose how long before expiration an open job counts as urgent, and have the inbox rows show it, so users can spot and sort the work that is running out of time. Completed and closed jobs, and jobs without an expiration, are never urgent. A host that chooses nothing keeps today's rows. A negative period, or changing the period once it is in use, must fail clearly.

The inbox query selects the literal FALSE for IsUrgent, next to two typed NULLs for the event type columns. The column is there so the row type can be filled, but it carries no information: no job, whatever its dates, can ever come back as urgent. Anything that highlights or filters on it works with a constant.

The data needed for a real answer is already in the same SELECT. The query reads j."ExpirationDate" and returns it a second time as "ScheduleEndDateUtc", and it already decides whether a job is open, since State becomes 'Closed' for 'Completed' and 'Closed' and 'Active' for everything else. An urgent job is then one that is still open and whose expiration is close or already behind us.

What the code cannot tell me is how close is close. A day may suit one installation and a week another, and picking a number here would change what every existing host sees. So I make it an option, InboxUrgencyWindow, a nullable TimeSpan that defaults to null. With null the query gets the same FALSE text as now, so rows stay as they are until a host opts in.

I could leave the calculation to whoever reads the rows, since ExpirationDate is among the columns. That spreads the rule over every reader, and a filter or sort on IsUrgent composed over the query would still run against the constant in the database. Computing it in the SQL keeps one rule and makes such filters mean something.

The option is a static property, which I would normally avoid. The mapping methods here are static, and the query text is fixed while the model is being built, so an instance value would arrive at the wrong moment. The program also creates ComplianceDbContext directly from options in several places, such as the seeding helper and a background job base, besides going through the unit of work. A static value reaches all of them without touching any constructor.

The cost is timing. Entity Framework keeps the model it has built and reuses it, so a window set after that point would be accepted and then silently ignored. I prefer a refusal: once the mapping has read the window, setting a different value throws InvalidOperationException. Setting the same value again is harmless and stays allowed, so start-up code that runs twice with one configuration does not break. A lock covers the read and the write, so a host cannot slip a new value in between the mapping marking the window as used and reading it.

A negative window has no sensible meaning, as it would call a job urgent only some time after it had expired, so the setter rejects it with ArgumentOutOfRangeException. Zero is meaningful and allowed: only open jobs that have reached their expiration are urgent. Comparing a null value with TimeSpan.Zero yields false in C#, so null passes that check and switches the marking off.

The time comparison needs care, because I do not know whether the expiration column is stored with or without a time zone. Comparing a plain timestamp with now() makes PostgreSQL convert through the session's time zone, which would shift the result by the server's offset. Taking EXTRACT(EPOCH FROM ...) on both sides avoids this: a plain timestamp is counted as if it were UTC, which agrees with the "ScheduleEndDateUtc" alias the query already gives the column, and a zoned one is converted correctly. The window goes in as whole seconds, so a fraction of a second is dropped.

Take a window of 24 hours, which becomes 86400 seconds, and an open job expiring at 09:00 UTC tomorrow while the clock says 12:00 UTC today. Today's query returns FALSE. The new one compares a remaining 75600 seconds with 86400 and returns TRUE. With the window left at null the expression is just FALSE, and the same job comes back as it does now.

Now take a job in state 'Completed' that expired yesterday, with the same window. The present query gives State 'Closed' and IsUrgent FALSE, and the new one gives the same pair, because the closed test comes first in the CASE. If that job were still open it would turn TRUE, since an expiration in the past is below now plus any window. I want that: an overdue job that nobody has finished is the most urgent kind.

Missing values matter because IsUrgent has never been null in these rows, and the property is probably a plain bool. A bare comparison against a null expiration would give NULL. With a CASE that ends in ELSE FALSE, a job without an expiration is simply not urgent. A null state falls through the closed test in the same way it already does for the State column, so such a job counts as open in both.

State and urgency must not drift apart, so the closed test moves into one constant, ClosedJobSql, used by both CASE expressions. It relies on the alias j for the jobs table, which its comment says. The text produced for State is character for character what it was, so that column does not change. The event type NULLs on the same line as IsUrgent also stay as they are.

The evaluation happens at query time, so a job becomes urgent without anything being written to it. PostgreSQL's now() is the start of the transaction, so all rows read in one transaction are judged against the same instant. No table or column is touched. If a migrations snapshot records the query text, it would differ only where a window is set at design time, and that still has to be checked.

Tests should pin down the query text with no window, which must still select FALSE for IsUrgent, and then rows against PostgreSQL with a window set: open and inside it, open and outside it, open and overdue, completed and overdue, and no expiration. The boundary is inclusive, which is easier to assert on the generated text than against a moving clock. The setter needs cases for a negative value, for zero, for repeating the same value after the model exists and for a different value after it. Because the window is fixed once used, tests with different windows have to run in separate processes.

@@ -4,7 +4,8 @@
  * stored computed column counting the dotted parts of Code, so "00001.00002" has depth 2.
  * MapInboxView turns InboxViewDto, when its assembly is present, into a keyless query with one row
  * per job. WorkflowsTable supplies the joined table names as the model holds them at that moment,
- * so the query follows the hook order in OnModelCreating.
+ * so the query follows the hook order in OnModelCreating. InboxUrgencyWindow, set by the host
+ * before the model is built, decides which open jobs that query marks as urgent.
  */
 using System;
 using Abp.Organizations;
@@ -50,6 +51,61 @@
         public virtual DbSet<ProcessInstanceDestinationUser> ProcessInstanceDestinationUsers { get; set; }
 
         public virtual DbSet<ProcessInstanceDestinationUserOpened> ProcessInstanceDestinationUserOpeneds { get; set; }
+
+        // True for a finished job. It expects the jobs table under the alias j, and is shared by
+        // the inbox's State and IsUrgent columns so that both agree on which jobs are open.
+        private const string ClosedJobSql = "j.\"State\" IN ('Completed', 'Closed')";
+
+        // Guards the two fields below.
+        private static readonly object InboxUrgencyLock = new object();
+
+        private static TimeSpan? _inboxUrgencyWindow;
+
+        // Set once a model has been built with the window; from then on the window is fixed.
+        private static bool _inboxUrgencyWindowInUse;
+
+        /// <summary>
+        /// How long before its expiration an open job counts as urgent in the inbox. Null, the
+        /// default, marks no job as urgent; zero marks only the open jobs that have reached their
+        /// expiration. Fractions of a second are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The window becomes part of the inbox query when the model is built, and Entity Framework
+        /// then keeps that model. Set it at startup, before the first context is used.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The inbox is already mapped with a different window.
+        /// </exception>
+        public static TimeSpan? InboxUrgencyWindow
+        {
+            get
+            {
+                lock (InboxUrgencyLock)
+                {
+                    return _inboxUrgencyWindow;
+                }
+            }
+            set
+            {
+                // A null value is never less than zero, so it passes and turns the marking off.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The inbox urgency window cannot be negative.");
+                }
+
+                lock (InboxUrgencyLock)
+                {
+                    // The model already built would ignore the new value, so refuse it openly.
+                    if (_inboxUrgencyWindowInUse && value != _inboxUrgencyWindow)
+                    {
+                        throw new InvalidOperationException("The inbox urgency window must be set before the first ComplianceDbContext is used.");
+                    }
+
+                    _inboxUrgencyWindow = value;
+                }
+            }
+        }
 
         partial void OnModelCreatingWorkflows(ModelBuilder modelBuilder)
         {
@@ -91,7 +147,8 @@
         /// One inbox row per job, with its instance, users, unit, person and the person's current
         /// risk assessment (the latest one without a successor). State is "Active" for an open job
         /// and "Closed" for a completed one; RegardTo is the job's assigned user, else the user who
-        /// took it.
+        /// took it. IsUrgent is true for an open job that expires within InboxUrgencyWindow or has
+        /// already expired, and false for every job when no window is set.
         /// </summary>
         private static void MapInboxView(ModelBuilder modelBuilder)
         {
@@ -127,7 +184,7 @@
             // successor, and ON TRUE keeps jobs whose person has none.
             modelBuilder.Entity(inboxView).HasNoKey().ToSqlQuery(
                 "SELECT i.\"TreatmentEndpoint\", i.\"ViewEndpoint\", j.\"TenantId\", j.\"Id\" AS \"JobId\", " +
-                "CASE WHEN j.\"State\" IN ('Completed', 'Closed') THEN 'Closed' ELSE 'Active' END AS \"State\", " +
+                $"CASE WHEN {ClosedJobSql} THEN 'Closed' ELSE 'Active' END AS \"State\", " +
                 "j.\"Priority\", j.\"AssignedOUId\", j.\"AssignedUserId\", " +
                 "TRIM(COALESCE(au.\"Name\", '') || ' ' || COALESCE(au.\"Surname\", '')) AS \"AssignedUserName\", " +
                 "j.\"AssignedToManager\", j.\"CreatedOnUtc\", j.\"ExpirationDate\", j.\"ExpirationDate\" AS \"ScheduleEndDateUtc\", j.\"TreatedOnUtc\", j.\"TreatedByUserId\", " +
@@ -138,7 +195,8 @@
                 "p.\"Name\" AS \"PersonName\", p.\"Identification\" AS \"PersonIdentification\", it.\"Name\" AS \"PersonIdentificationType\", " +
                 "ra.\"Igr\" AS \"PersonRiskAssessmentIgr\", ra.\"PonderacionTotal\" AS \"PersonRiskAssessmentPonderacionTotal\", " +
                 "COALESCE(j.\"AssignedUserId\", j.\"TakenByUserId\") AS \"RegardTo\", i.\"CreatedByUserId\" AS \"CreatedBy\", " +
-                "FALSE AS \"IsUrgent\", CAST(NULL AS integer) AS \"EventTypeId\", CAST(NULL AS integer) AS \"EventTypeNumeration\", " +
+                $"{InboxUrgencySql()} AS \"IsUrgent\", " +
+                "CAST(NULL AS integer) AS \"EventTypeId\", CAST(NULL AS integer) AS \"EventTypeNumeration\", " +
                 $"(SELECT r.\"Id\" FROM {ous} r WHERE r.\"TenantId\" = ou.\"TenantId\" AND r.\"Code\" = split_part(ou.\"Code\", '.', 1) LIMIT 1) AS \"AssignedOURootId\" " +
                 $"FROM {WorkflowsTable(modelBuilder, typeof(Job))} j " +
                 $"JOIN {WorkflowsTable(modelBuilder, typeof(WorkflowInstance))} i ON i.\"Id\" = j.\"InstanceId\" " +
@@ -153,6 +211,33 @@
         }
 
         /// <summary>
+        /// The SQL expression for the inbox's IsUrgent column, never null. Reading the window here
+        /// fixes it for the rest of the process.
+        /// </summary>
+        private static string InboxUrgencySql()
+        {
+            TimeSpan? window;
+            lock (InboxUrgencyLock)
+            {
+                _inboxUrgencyWindowInUse = true;
+                window = _inboxUrgencyWindow;
+            }
+
+            if (window == null)
+            {
+                return "FALSE";
+            }
+
+            // Both sides are seconds since 1970, so the session's time zone plays no part: an
+            // expiration stored without a zone is taken as UTC. A job without an expiration
+            // compares as null and falls to the last branch.
+            long seconds = (long)window.Value.TotalSeconds;
+            return $"CASE WHEN {ClosedJobSql} THEN FALSE " +
+                $"WHEN EXTRACT(EPOCH FROM j.\"ExpirationDate\") <= EXTRACT(EPOCH FROM now()) + {seconds} THEN TRUE " +
+                "ELSE FALSE END";
+        }
+
+        /// <summary>
         /// The quoted "schema"."table" name an entity is mapped to.
         /// </summary>
         private static string WorkflowsTable(ModelBuilder modelBuilder, Type entityType)
